A route profile can only be moved one place up or down at a time, so bringing an entry from one part of a long list to another takes a step for every place in between. Please make it possible to ask for the landing place of a profile that should go straight to a chosen position, without ever crossing a pinned entry. Single-step moves must keep behaving as they do.

MoveTarget answers one question: given an index and a direction, which index comes next. It returns index - 1 or index + 1, or the opposite end of the movable block when the entry already stands at its edge. Nothing accepts a wanted position. In a list of eleven entries whose last one is pinned to the end, bringing index 9 to index 4 means five separate upward moves, and the wrap-around only helps when the goal happens to be closer by way of the edge.

The profile store already asks this class for the target and passes its list, an index and a direction. I want a direct move to work the same way: this class decides where the entry may land, and the caller carries it out. If a caller worked out the position itself, it would have to know about pinned entries too, and that rule would then exist twice. So I add MoveTargetAt beside MoveTarget. Giving MoveTarget a step count is the other obvious route, but its wrap-around makes larger steps ambiguous: it is unclear whether three steps up from the second place should stop at the edge or continue from the other end. A wanted position has no such problem.

Both methods need the bounds of the movable block, which MoveTarget currently finds with two loops of its own. I move those loops unchanged into a private MovableRange and let both methods use it, so they cannot come to disagree about where the block ends. MoveTarget keeps its index check, its refusal of a block with one entry and its wrapping, so its results stay the same.

A wanted position outside the block is pulled to the nearest edge, because dropping an entry onto or past a pinned one most likely means "as far as it goes". Take four entries with the last pinned to the end, so the block runs from 0 to 2. Today, moving index 0 down gives 1, and a second call is needed to reach 2. With MoveTargetAt, index 0 and wanted position 3 give 2 at once, and index 2 with wanted position -5 gives 0. Index 3 is pinned and gives -1 whatever is wanted. An entry that would land where it already stands also gives -1, so a caller can treat that value as "nothing to do", just as with MoveTarget. The clamp cannot receive reversed bounds, since an unpinned entry at a valid index stops both loops at or before itself.

The position means the index after the move, and the doc comment has to say so, because a drop handler may count insertion gaps instead; any future caller must be checked for that. Tests should pin down the four-entry cases above, an index of -1, a single movable entry, and a list with no pinned entry, where the block covers everything. They should also confirm that MoveTarget still wraps from 0 to 2 going up and from 2 to 0 going down.

@@ -136,12 +136,7 @@
         // moved.
         if (index < 0 || index >= profiles.Count || IsPinned(profiles[index])) return -1;
 
-        // erstes and letztes bound the movable block. With [Allanex] as the only pin in a list of
-        // 4, erstes=0 and letztes=2.
-        var erstes = 0;
-        while (erstes < profiles.Count && PinOf(profiles[erstes]) == RoutingProfilePin.First) erstes++;
-        var letztes = profiles.Count - 1;
-        while (letztes >= 0 && PinOf(profiles[letztes]) == RoutingProfilePin.Last) letztes--;
+        var (erstes, letztes) = MovableRange(profiles);
 
         // A block of one entry or none cannot move.
         if (letztes <= erstes) return -1;
@@ -151,6 +146,34 @@
         // Moving down from the bottom wraps to the top, so the target always stays inside the
         // block and never crosses a pinned entry.
         return index >= letztes ? erstes : index + 1;
+    }
+
+    /// <summary>
+    /// Wohin ein Eintrag kommt, der direkt an eine gewünschte Stelle soll. <paramref name="position"/>
+    /// ist der Index nach dem Verschieben; liegt er ausserhalb des verschiebbaren Bereichs, gilt
+    /// dessen nächstgelegener Rand. Liefert <c>-1</c>, wenn der Eintrag nicht verschoben werden kann
+    /// oder schon dort steht.
+    /// </summary>
+    public static int MoveTargetAt(IReadOnlyList<RoutingProfile> profiles, int index, int position)
+    {
+        if (index < 0 || index >= profiles.Count || IsPinned(profiles[index])) return -1;
+
+        // The entry at index is not pinned, so erstes <= index <= letztes holds and Clamp never
+        // sees reversed bounds.
+        var (erstes, letztes) = MovableRange(profiles);
+        var ziel = Math.Clamp(position, erstes, letztes);
+        return ziel == index ? -1 : ziel;
+    }
+
+    /// <summary>Erster und letzter Index des verschiebbaren Bereichs, beide eingeschlossen.</summary>
+    private static (int Erstes, int Letztes) MovableRange(IReadOnlyList<RoutingProfile> profiles)
+    {
+        // With one entry pinned last as the only pin in a list of 4, erstes=0 and letztes=2.
+        var erstes = 0;
+        while (erstes < profiles.Count && PinOf(profiles[erstes]) == RoutingProfilePin.First) erstes++;
+        var letztes = profiles.Count - 1;
+        while (letztes >= 0 && PinOf(profiles[letztes]) == RoutingProfilePin.Last) letztes--;
+        return (erstes, letztes);
     }
 
     /// <summary>
